An auction item carries its end time once it has been dated, but it cannot say how much time is left. Anyone who wants that has to subtract dates themselves, and an item that was never dated then looks as if it ended centuries ago. An item should be able to say, for a given UTC moment, how long it still runs, whether it has run out, and the same thing as a short text for a list. An undated auction must be distinguishable from a finished one. Existing dates and the dating step stay as they are.

The class already does the hard part. AdjustTimeLeft takes the current time in seconds, subtracts the stored start from it, and places CreatedUtc that far before the present; ExpirationUtc follows by adding the duration property. Despite its name, the method leaves no time left behind, only two absolute dates. Whoever wants to know how long an auction still runs has to do the last subtraction on their own.

That subtraction has a trap. The comment at the top says both dates keep their default value until AdjustTimeLeft has run. The default DateTime is the first of January in year 1, so ExpirationUtc minus the present gives a span of roughly minus two thousand years. A simple test for a negative span then declares the auction finished, when in truth nobody has dated it yet. The knowledge that a default date means "not set" belongs to this class, so the class should be the one that applies it.

Take concrete numbers. With msconfigvalue 1000, a stored start of 400 and a duration of 3600, CreatedUtc lands 600 seconds before the present and ExpirationUtc 3000 seconds after it. Today the item offers those two dates and nothing more. With the new members, GetTimeLeft for that same instant returns fifty minutes, IsExpired returns false and GetTimeLeftText returns "50m". Asked about a moment 3000 seconds or more later, GetTimeLeft returns zero, IsExpired returns true and the text is "Expired".

For an item on which AdjustTimeLeft has not run, the answers are different in kind: GetTimeLeft returns null, IsExpired returns false and the text is "Unknown". I want null here and not zero, because zero is exactly what a finished auction returns. IsExpired compares the nullable result with TimeSpan.Zero, and a null never equals zero, so the undated case falls out as false without a branch of its own. False has to be read as "not known to be over", and its summary says so.

To decide whether the item is dated I look at ExpirationUtc itself, through a small private HasExpiration. The alternative is a flag that AdjustTimeLeft sets at its end. ExpirationUtc has an internal setter, though, so other code in the assembly may assign it directly, and a flag would then claim the item is undated while it holds a real date. Testing the date covers both routes. It also behaves well if AdjustTimeLeft throws because the duration property is missing: on a fresh item CreatedUtc has been assigned by then, but ExpirationUtc is still the default, and the time left stays unknown.

The moment to measure from is a parameter, not a hidden read of DateTime.UtcNow. AdjustTimeLeft reads the clock because it has to anchor the dates to something, but a question asked of many items should use one instant for all of them; otherwise two auctions with the same end can show different minutes in one list. It also makes the boundaries testable without waiting. The cost is that a caller can pass a local time by mistake, since DateTime subtraction ignores the kind. I name the parameter utcNow, matching the Utc suffix on the dates, and do not convert, because converting a value of unspecified kind would treat it as local and shift it silently.

I considered doing the arithmetic in the seconds that AdjustTimeLeft receives, as duration minus the elapsed difference. That would work before the dates are set, but it only answers for a caller that holds a fresh value in that scale. Once the item is dated, the ordinary clock is enough, and that is what a display that refreshes itself has at hand. ExpirationUtc is therefore the right thing to count towards.

All three answers are methods. Properties would read a little nicer, but they would have to consult the clock behind the reader's back, and a new public property would also turn up in the output of anything that writes this object out by reflection. Whether something does that still has to be checked; with methods the question does not arise. HasExpiration is a property, but a private one.

The market codec constructs AuctionItem directly and tests for that concrete type before it calls AdjustTimeLeft. Both uses keep working, since the signature and the body of AdjustTimeLeft are untouched. I put the new methods on the class only and leave IAuctionItem alone, because extending the interface would oblige every other implementation to follow, and there probably are some.

The text keeps to the two largest useful units. From one day up it shows days and hours, below that hours and minutes, below that minutes alone, and anything positive under a minute reads "< 1m". Units are truncated and never rounded up, so the text does not promise more time than there is. With the same 1000 and 400 but a duration of 172800, there are 172200 seconds left at that instant, which is one day, twenty-three hours and fifty minutes, and the text is "1d 23h". The three fixed wordings become constants at the top of the class, so they can be found together.

One odd case remains on purpose. If the stored start is later than the given time, the difference is negative and CreatedUtc falls in the future, so the time left exceeds the duration. I do not cap it: the result still agrees with ExpirationUtc, and a cap would make the two contradict each other. Only the lower end is clamped, because a negative remainder has no meaning for a reader.

Tests should pin the edges. An undated item gives null, false and "Unknown". Setting ExpirationUtc to a fixed date and asking at exactly that date gives zero, true and "Expired"; one second earlier gives "< 1m" and false. Exactly sixty seconds gives "1m", exactly an hour "1h 0m" and exactly a day "1d 0h". The comments at the head of the file and on AdjustTimeLeft also need a sentence each, so that the dating step and the new answers are described together.

@@ -2,7 +2,7 @@
  * Builds one auction listing from two raw property lists. The constructor wraps the lists in named
  * collections, picks the item's MelKey and then reads the auction fields. AdjustTimeLeft is a
  * separate step that must run before CreatedUtc and ExpirationUtc hold real times; until then they
- * keep their default value.
+ * keep their default value, and the time-left methods treat the end of the auction as unknown.
  */
 using FenraVex.Common.Extensions;
 using CalroZo.Sdk.Ddo;
@@ -13,6 +13,11 @@
 {
 	internal class AuctionItem : IAuctionItem
 	{
+		// Fixed answers of GetTimeLeftText; every other answer is built from the remaining time.
+		private const string UnknownTimeLeftText = "Unknown";
+		private const string ExpiredTimeLeftText = "Expired";
+		private const string UnderOneMinuteText = "< 1m";
+
 		/// <inheritdoc />
 		public string ItemName { get; internal set; }
 
@@ -43,6 +48,11 @@
 
 		/// <inheritdoc />
 		public DateTime ExpirationUtc { get; internal set; }
+
+		/// <summary>
+		/// False while ExpirationUtc still has its default value, so no end time is known yet.
+		/// </summary>
+		private bool HasExpiration => ExpirationUtc != default;
 
 		/// <inheritdoc />
 		public int? InitialPrice { get; internal set; }
@@ -114,7 +124,8 @@
 		/// Treats msconfigvalue and the auction's stored double as times in seconds and dates
 		/// creation back by their difference. For example, 1000 and 400 give 600, so CreatedUtc is
 		/// 600 seconds before now. ExpirationUtc is then CreatedUtc plus the duration property,
-		/// which must be present here even though Duration itself may be null.
+		/// which must be present here even though Duration itself may be null. GetTimeLeft, IsExpired
+		/// and GetTimeLeftText count towards that ExpirationUtc.
 		/// </summary>
 		public void AdjustTimeLeft(double msconfigvalue)
 		{
@@ -124,10 +135,63 @@
 			ExpirationUtc = CreatedUtc.AddSeconds(AuctionProperties.GetInt32PropertyValue(268447122)!.Value);
 		}
 
+		/// <summary>
+		/// Time from utcNow, which must be in UTC, to ExpirationUtc, never below zero. Null means the
+		/// end is unknown, which is not the same as an auction with no time left.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime utcNow)
+		{
+			if (!HasExpiration)
+			{
+				return null;
+			}
+
+			var timeLeft = ExpirationUtc - utcNow;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True once utcNow has reached ExpirationUtc. False also covers an unknown end.
+		/// </summary>
+		public bool IsExpired(DateTime utcNow)
+		{
+			return GetTimeLeft(utcNow) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Short text for the time left at utcNow, for example "1d 23h", "3h 5m" or "50m".
+		/// </summary>
+		public string GetTimeLeftText(DateTime utcNow)
+		{
+			var timeLeft = GetTimeLeft(utcNow);
+			if (!timeLeft.HasValue)
+			{
+				return UnknownTimeLeftText;
+			}
+
+			return timeLeft.Value == TimeSpan.Zero ? ExpiredTimeLeftText : FormatTimeLeft(timeLeft.Value);
+		}
+
 		/// <inheritdoc />
 		public override string ToString()
 		{
 			return ItemName;
 		}
+
+		// Shows at most two units and cuts off the rest, so the text never overstates the time left.
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft.Days > 0)
+			{
+				return $"{timeLeft.Days}d {timeLeft.Hours}h";
+			}
+
+			if (timeLeft.Hours > 0)
+			{
+				return $"{timeLeft.Hours}h {timeLeft.Minutes}m";
+			}
+
+			return timeLeft.Minutes > 0 ? $"{timeLeft.Minutes}m" : UnderOneMinuteText;
+		}
 	}
 }
